Shop goods rows handle a missing price badly. A coliseum goods whose check result holds no coliseum score cost still shows the icon-and-number widget, with whatever number it held before, while the real cost text is hidden. A goods with no cost demand at all has no handling, and the row is left half filled when that fails. A failing score lookup also leaves the caller's check result filtered. Players should never see a stale price: show the ordinary cost text when there is no score cost, and a red "--" with the operation disabled when no cost is known.

Update assumes that every check result carries a cost demand, and that every coliseum goods carries a coliseum score cost. Neither assumption is checked in a way that leaves the row in a sensible state. The method sets ShowIconAndNum from the shop type alone, long before it knows whether there is a score cost to put in the widget, and it reads demandResult.Model with no thought for a result that has no cost demand.

The coliseum case is the one I can establish from the code itself. The lookup produces an Optional, and the body under opt.HasValue is the only place that writes IconName and NumStr. When the Optional is empty nothing is written, and the existing comment even admits that the icon fields keep their previous values. At that point ShowIconAndNum is already true, and CommonGoodsItem hides the cost text whenever that value is true. So the correct price is computed into Cost and then hidden behind a number that belongs to something else.

Take a row that last held a score cost of 300, satisfied, and is updated with a coliseum goods whose only cost demand is a model named Gold with an expected value of 500, also satisfied. Under the present lines Cost becomes a green "Gold500" but is hidden, and NumStr still holds the green "300". Under the new lines no score demand is found, ShowIconAndNum becomes false, and the green "Gold500" is what the player reads. If the row is fresh instead of reused, the present lines show a widget that was never filled, which is no better.

The second case is a check result with no COST_DEMAND_GE entry. GetDemandResult probably gives back null then; that still has to be confirmed, since it could also throw. With null, the present code sets CanOperation from actionResult.Satisfied and then fails on demandResult.Model.Name. By then the item id, the name and the button state already belong to the new goods, while the cost belongs to the old one. With Satisfied true, the row ends up with an enabled button beside a wrong price.

For that input the new lines give a Cost of "--" in red and a CanOperation of false. I disable the operation on purpose: offering a purchase at a price we cannot state is worse than offering none. One could argue that no cost demand means the goods is free, but nothing here says so, and the present code does not support that reading either, because it dereferences the result unconditionally. The placeholder is plain punctuation, so it needs no localized key that might not exist.

I considered throwing an exception with a descriptive message instead. That would help whoever reads a log, but Update fills one row, probably inside a loop over a whole shop, so one badly configured goods would probably take the rest of the list down with it. Degrading the single row keeps the others usable and still makes the fault visible on screen. I also considered just blanking the icon and number when the score is missing, but that would keep the good cost text hidden, which is the actual harm.

The third weakness is the filter. FilterIn changes the ActionResult the caller passed in, and ClearFilter only runs if the lookup between them completes. The predicate casts demand.Model to ResourcesModel after checking ItemType, so a resource entry with an unexpected model type would throw and leave the filter in place for whoever uses the result next. Moving the lookup into a small private method with a finally block guarantees the filter is cleared, and the exception still reaches the caller rather than being swallowed.

Order matters, so I do all the reading of the check result at the top of Update, before ItemID is assigned. If a lookup throws, the row keeps its earlier contents as a whole instead of a mixture. Within that group I keep the present sequence: the cost demand and Satisfied are read first, and the score lookup comes after. That matters because ClearFilter may also drop a filter the caller had set, and reading Satisfied after it could then give a different answer from today.

The score lookup still runs only for ShopType.COLISEUM. Other shops must not have their result filtered and cleared when they never did before, and a goods elsewhere that happens to cost coliseum score should keep its cost text. The predicate itself stays as it is, as do the sprite name and the green or red choice for the number.

For results that are complete, every value comes out as it does now: the model name followed by the expected value, green when satisfied and red when not, CanOperation following Satisfied, and the widget for coliseum score costs. Presenters such as the ones for packages and legion welfare set Cost, CanOperation or ShowIconAndNum directly, and those properties keep their names and types. The comments that describe the widget as tied to the shop type alone have to change too, in the header and beside the assignment.

The null comparisons rely on DemandResult being a reference type. Its use suggests that it is, but it is worth confirming at compile time. Returning null from the lookup rather than an Optional lets Update skip it for other shops without having to build an empty Optional, and it matches the check on the cost demand.

Tests should pin down four things. A reused coliseum row whose new goods has no score cost must show its cost text and have ShowIconAndNum false. A result without a cost demand but with Satisfied true must give the red placeholder and a disabled operation. A score lookup that throws must leave the filter cleared and the row's ItemID, Name and Cost untouched. And an ordinary coliseum goods, once affordable and once not, must still fill the widget in green and red respectively.

@@ -2,7 +2,8 @@
  * Row data for a shop goods item, filled from a ShopGoods and the ActionResult of checking its
  * cost. Update sets the item grid, name, description and whether the operation is allowed. It also
  * builds a colored cost string from the cost demand and, for coliseum shops only, fills the
- * icon-and-number widget with the coliseum score cost.
+ * icon-and-number widget with the coliseum score cost, if there is one. Goods without any cost
+ * demand show a placeholder as their cost and cannot be operated.
  */
 using Assets.Src.Core.Framework;
 using FF.Event.Observable;
@@ -16,6 +17,9 @@
 {
     internal class CommonGoodsItemViewData : ViewData
     {
+        // Shown in red as the cost when the check result holds no cost demand.
+        private const string MissingCostText = "--";
+
         public ItemGridViewData Goods;
 
         protected override void Init()
@@ -41,20 +45,35 @@
         public ObsVal<bool> CanOperation { get; private set; }
         public ObsVal<string> OperationInfo { get; private set; }
         public ObsVal<int> ItemID { get; private set; }
+        // True only while IconAndNum holds the cost of the current goods; the cost text is hidden
+        // then.
         public ObsVal<bool> ShowIconAndNum { get; private set; }
 
         public IconAndNumViewData IconAndNum { get; private set; }
 
         public void Update(ShopGoods shopGoods, ActionResult actionResult)
         {
+            // The check result is read completely before the row changes, so a failing lookup does
+            // not leave the row with values of two different goods. Satisfied is read before the
+            // score lookup, which filters the result and clears the filter again.
+            var demandResult = actionResult.GetDemandResult(SGDemandType.COST_DEMAND_GE);
+            bool hasCost = demandResult != null;
+            // Without a known cost the operation is not offered.
+            bool canOperate = hasCost && actionResult.Satisfied;
+            DemandResult scoreDemand = null;
+            if (shopGoods.Model.ShopType == ShopType.COLISEUM)
+            {
+                scoreDemand = FindScoreDemand(actionResult);
+            }
+
             ItemID.Value = shopGoods.ItemID;
             Goods.SetItemID(shopGoods.GoodsModel.ItemID);
             Goods.SetBgNameByQuality(shopGoods.GoodsModel.Quality);
             Goods.HasRightDesc.Value = false;
-            // Only the coliseum shop type shows the icon-and-number widget, and CommonGoodsItem
-            // hides the cost text while it shows.
-            var isShowShopType = shopGoods.Model.ShopType ==  ShopType.COLISEUM;
-            ShowIconAndNum.Value = isShowShopType;
+            // Only coliseum goods with a score cost show the icon-and-number widget, and
+            // CommonGoodsItem hides the cost text while it shows. Without a score cost the cost
+            // text stays visible.
+            ShowIconAndNum.Value = scoreDemand != null;
             Desc.Value = string.Empty;
 
             string nameStr = shopGoods.GoodsModel.Name;
@@ -69,13 +88,14 @@
                 Goods.HasRightDesc.Value = true;
             }
             Name.Value = nameStr;
-            CanOperation.Value = actionResult.Satisfied;
+            CanOperation.Value = canOperate;
 
-            var demandResult = actionResult.GetDemandResult(SGDemandType.COST_DEMAND_GE);
             // The cost text is the demand model's name followed by the expected value, green when
-            // satisfied and red when not.
-            string isEnoughStr = demandResult.Model.Name + demandResult.ExpectValue;
-            if (demandResult.Satisfied)
+            // satisfied and red when not. Without a cost demand it is the placeholder in red.
+            string isEnoughStr = hasCost
+                ? demandResult.Model.Name + demandResult.ExpectValue
+                : MissingCostText;
+            if (hasCost && demandResult.Satisfied)
             {
                 Cost.Value = isEnoughStr.FormatGreen();
             }
@@ -83,20 +103,27 @@
             {
                 Cost.Value = isEnoughStr.FormatRed();
             }
-            if (ShowIconAndNum)
+            if (scoreDemand != null)
             {
-                // The coliseum score demand is looked up among results filtered to COST_DEMAND_GE,
-                // and ClearFilter follows, so the filter lasts only for this lookup. If no such
-                // demand exists, the icon fields keep their previous values.
-                actionResult.FilterIn(SGDemandType.COST_DEMAND_GE);
+                IconAndNum.IconName.Value = TextUtil.GetResSpriteName(ResourcesType.COLISEUM_SCORE);
+                IconAndNum.NumStr.Value = (!scoreDemand.Satisfied) ? (scoreDemand.ExpectValue.ToString().FormatRed())
+                               : (scoreDemand.ExpectValue.ToString().FormatGreen());
+            }
+        }
+
+        // Returns the coliseum score demand among the results filtered to COST_DEMAND_GE, or null
+        // if there is none. The filter lasts only for this lookup, even when the lookup throws.
+        private static DemandResult FindScoreDemand(ActionResult actionResult)
+        {
+            actionResult.FilterIn(SGDemandType.COST_DEMAND_GE);
+            try
+            {
                 Optional<DemandResult> opt = actionResult.DemandResults.Stream().Filter(demand => demand.Model.ItemType == SGItemType.RESOURCES &&
                     ((ResourcesModel)demand.Model).Type == ResourcesType.COLISEUM_SCORE).GetFirst();
-                if (opt.HasValue)
-                {
-                    IconAndNum.IconName.Value = TextUtil.GetResSpriteName(ResourcesType.COLISEUM_SCORE);
-                    IconAndNum.NumStr.Value = (!opt.Value.Satisfied) ? (opt.Value.ExpectValue.ToString().FormatRed())
-                                   : (opt.Value.ExpectValue.ToString().FormatGreen());
-                }
+                return opt.HasValue ? opt.Value : null;
+            }
+            finally
+            {
                 actionResult.ClearFilter();
             }
         }
